When this end-to-end launcher test fails, the failure says almost nothing about why. If the runtime-compiled client does not build, the test only reports that a flag was true, and the compiler's errors are thrown away. If the client never leaves its mark, or the archive's data file is missing, the failure names neither the path that was checked nor what the binary folder actually holds. It also does not say whether the first or the cached second run went wrong. Failures should explain themselves, so the launcher can be diagnosed without rerunning it under a debugger.

The test builds a tiny client with `CSharpCodeProvider`, zips it next to `data/world.txt` and serves it through the test server. It runs `AppContext` twice and checks the outcome each time. Three of its checks are bare boolean assertions: `Assert.False( results.Errors.HasErrors )` after compiling, `Assert.True( File.Exists(...world.txt) )` after the first run, and `Assert.True( File.Exists(launched) )` inside `AssertLaunched`. When any of these trips, xUnit can only report that the value was wrong. It knows nothing else.

The compile check is the worst of these. `CompilerResults.Errors` holds the error numbers and texts, for example a bad version string passed to `AssemblyVersion` or a missing compiler on the machine. The test discards all of that. A failure there today leaves nothing to act on. I want the assertion message to carry every entry of the collection, one per line, with its number and text. I also mark warnings as warnings, since the collection mixes both and `HasErrors` only looks at errors. A small private helper that turns `CompilerResults` into that text keeps the `Assert.False` call readable. It iterates with `foreach( CompilerError error in results.Errors )`, which works with the non-generic collection and needs no new import, because `System.CodeDom.Compiler` and `System.Text` are already imported.

Take a version string that does not parse. Today the test stops at `Assert.False` with nothing but a boolean mismatch. With the helper, the message reads "The test client failed to compile:" followed by a line such as "error CS…: …", giving the compiler's own number and explanation. When the build succeeds, the condition is false and the message is never shown, so the check itself is unchanged.

`AssertLaunched` polls for the mark up to 100 times, 100 ms apart, and then asserts. When the client does not start, the launcher could be at fault in several ways: the exe was never unpacked, it ran with the wrong working folder, or nothing ran at all. Listing what sits in the folder where the mark was expected tells these apart. An empty folder, a folder with only `data`, and a folder with the exe but no `launched.txt` each point to a different cause. So the failure message names the expected path and the ten-second wait, and adds a description of the folder taken from `Path.GetDirectoryName(launched)`.

The folder description gets its own helper because the `world.txt` check needs the same thing. The helper covers three cases: the folder does not exist, it is empty, or it holds entries. A plain `string.Join` over `Directory.GetFileSystemEntries` would print a dangling "holds: ." for an empty folder, which reads like a bug in the message. If the folder is missing, `GetFileSystemEntries` would throw and hide the original failure, so I check `Directory.Exists` first.

The test calls `AssertLaunched` twice: once after the first run, which downloads, and once after the second run, which starts from the cache. The two failures point to different parts of the launcher, but today they look identical. I add a second parameter describing the run, "first run" or "second run", and put it at the start of the message. The method is private to this class, so changing its signature affects only these two call sites.

For the `world.txt` check I pull the path into a local, as `launched` already is. That lets the message name it and the folder description reuse the binary folder. The condition stays `File.Exists` on exactly the same combined path, so nothing is loosened. Only the explanation improves when the archive was not unpacked or was unpacked somewhere else.

I considered replacing the `Assert.Equal` checks on `state`, `version` and `server.requests` with `Assert.True` and custom messages. I decided against it. `Assert.Equal` already prints the expected and actual values, and for the request array it shows where the sequences differ. Rewriting those checks would add nothing and would weaken the built-in diff, so they stay as they are.

Nothing here touches the launcher, the served files or the order of checks, and the set of conditions asserted is exactly the same as before. A passing run behaves identically. On a failing run, each file check now reports a message that names what was expected, where, in which run, and what was actually found.

@@ -17,6 +17,33 @@
 {
     public class AppContextTests
     {
+        // Every compiler message on its own line, so a failed build of the test client shows why
+        private static string DescribeErrors(CompilerResults results)
+        {
+            var message = new StringBuilder( "The test client failed to compile:" );
+            foreach( CompilerError error in results.Errors )
+            {
+                message.AppendLine();
+                message.Append( error.IsWarning ? "warning " : "error " ).Append( error.ErrorNumber ).Append( ": " ).Append( error.ErrorText );
+            }
+            return message.ToString();
+        }
+
+        // What a folder holds, to show what the launcher left behind when a check fails
+        private static string DescribeFolder(string folder)
+        {
+            if( !Directory.Exists(folder) )
+            {
+                return "The folder " + folder + " does not exist.";
+            }
+            string[] entries = Directory.GetFileSystemEntries( folder );
+            if( entries.Length == 0 )
+            {
+                return "The folder " + folder + " is empty.";
+            }
+            return "The folder " + folder + " holds: " + string.Join( ", ", entries ) + ".";
+        }
+
         // A client of the given version that leaves a mark in its working folder when it runs
         private static byte[] ClientArchive(string version)
         {
@@ -28,7 +55,7 @@
             string source = "[assembly: System.Reflection.AssemblyVersion(\"" + version + "\")] static class Client { static void Main() { "
                 + "System.IO.File.WriteAllText(\"launched.txt\", \"\"); System.Threading.Thread.Sleep(1000); } }";
             var results = new CSharpCodeProvider().CompileAssemblyFromSource( new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe }, source );
-            Assert.False( results.Errors.HasErrors );
+            Assert.False( results.Errors.HasErrors, DescribeErrors(results) );
 
             using( var zip = new ZipFile() )
             using( var stream = new MemoryStream() )
@@ -43,13 +70,14 @@
         }
 
         // The client started: its mark appears within ten seconds
-        private static void AssertLaunched(string launched)
+        private static void AssertLaunched(string launched, string run)
         {
             for( int i = 0; i < 100 && !File.Exists(launched); i++ )
             {
                 Thread.Sleep( 100 );
             }
-            Assert.True( File.Exists(launched) );
+            Assert.True( File.Exists(launched), "The " + run + " did not launch the client: " + launched
+                + " did not appear within ten seconds. " + DescribeFolder(Path.GetDirectoryName(launched)) );
         }
 
         [Fact]
@@ -70,12 +98,14 @@
                 string launched = Path.Combine( localCache.GetBinaryFolder().FullName, "launched.txt" );
                 Assert.Equal( AppContext.State.Launching, appContext.state );
                 Assert.Equal( "2.0.0.0", localCache.version );
-                Assert.True( File.Exists(Path.Combine(localCache.GetBinaryFolder().FullName, "data", "world.txt")) );
-                AssertLaunched( launched );
+                string world = Path.Combine( localCache.GetBinaryFolder().FullName, "data", "world.txt" );
+                Assert.True( File.Exists(world), "The first run did not unpack the archive: " + world
+                    + " is missing. " + DescribeFolder(localCache.GetBinaryFolder().FullName) );
+                AssertLaunched( launched, "first run" );
 
                 File.Delete( launched );
                 new AppContext().Run();
-                AssertLaunched( launched );
+                AssertLaunched( launched, "second run" );
                 Assert.Equal( new[] { "/version.xml", "/client.zip", "/version.xml" }, server.requests );
             }
         }
